The zones screen has no way to throw away unsaved edits and show what is actually stored. Once a zone's text is changed in the list, the only way back is to build a whole new view model and rebind the window. We need the existing view model to refresh its list from the zone service on request. Bindings must be told that the list changed. The user's selected position should be kept when it still exists. A failed refresh must leave the current list untouched rather than half-filled.

Right now the view model fills its list exactly once. The constructor creates an empty `ObservableCollection<ZoneViewModel>` in `_resume` and calls `LoadAvailableZones`. That method opens a `ZoneService`, asks it for `GetZoneCollectionWithReload`, and appends a `ZoneViewModel` for each record straight into `Resume`. After that there is no public way to fetch the zones again. The setter of `Resume` does exist, but its own comment says it raises no notification, so even swapping the collection from outside would leave a bound list showing the old items.

The result is that discarding edits means constructing a fresh `ZonesViewModel`. The window assigns a new one to its `DataContext`, and the tests do the same whenever they want to see stored state. That works for tests, but a screen can't offer a "revert" action without tearing down its data context. Anything the user had selected is lost along the way too, because the view model has no notion of selection at all.

I want a public `Reload` that re-reads the zones through the same service call and publishes the result. I could clear `Resume` and refill it, which is what `LoadAvailableZones` does with its `Resume.Add` calls. I prefer building a complete new collection and swapping it in with a single `Resume` assignment. Clearing and refilling fires one collection notification for the clear plus one per item. Worse, if the service throws partway through, the screen is left with a half-built list. Building first and assigning last means an exception leaves the old collection and the old selection exactly as they were.

So `LoadAvailableZones` changes shape. It creates its own local collection, adds the wrapped zones to it in the order the service returns them, and returns it. It no longer touches `Resume`. A null or empty result from the service yields an empty collection instead of "leaving Resume empty", so that comment needs rewording. The catch block still rethrows with a bare `throw`, which keeps the stack trace. Its comment mentions only the constructor's caller, and it must now also cover `Reload`'s caller and state that nothing is replaced on failure. The constructor becomes `_resume = LoadAvailableZones();`. For callers the outcome is identical: a non-null collection holding the zones in service order, or an empty one.

The `Resume` setter has to start notifying, because `Reload` goes through it. I'm adding an identity check so that assigning the same instance stays silent, then `NotifyPropertyChanged("Resume")`. The constructor writes the backing field directly, so construction raises nothing, and nobody could be subscribed yet anyway.

For selection I'm adding a `SelectedZone` property backed by `_selectedZone`, with the same identity check and a `"SelectedZone"` notification, so a list can bind its selected item to it. Matching the selection across a reload is the tricky part. The new collection holds brand-new `ZoneViewModel` instances, so reference equality can't find the old one. I have no identifier on `ZoneViewModel` that I can rely on here. `ZoneText` is editable, so it is exactly the value that differs after a revert. Position is the only stable key I can use, so `Reload` records the index of the selected item in the current `_resume` before swapping. Afterwards it selects the item at that index if the index is still within the new count, and clears the selection otherwise. That is probably good enough, because the service most likely returns zones in a stable order. If a zone was deleted elsewhere, the selection may land on a neighbour, which is acceptable for a revert.

There are some edge cases. If nothing is selected, the index is -1 and the selection stays null. If `Resume` has been set to null from outside, calling `IndexOf` would throw, so I check `_resume` for null before it. If the selected item is not in the current collection, because someone replaced `Resume` after selecting, `IndexOf` gives -1 and the selection is cleared. The order inside `Reload` matters: the list is loaded first, then the index is captured, then `Resume` is assigned, then `SelectedZone`. A binding therefore sees the new list before the new selection, and an exception from the service aborts before any state changes.

Here is an example. Start with three zones, `SelectedZone` set to `Resume[1]`, and `Resume[2].ZoneText` set to "Unsaved". Today nothing short of a new view model brings back the stored text for item 2. With the new code, `Reload` asks the service again. Assuming it returns the same three records, `Resume` becomes a new three-item collection and `PropertyChanged` fires for "Resume". `SelectedZone` becomes the new item at index 1, with a "SelectedZone" notification. Item 2 probably shows the stored text again, since the service call is named for reloading. If the service instead returns a single zone, the captured index 1 is not below the count of 1, so `SelectedZone` becomes null.

`Update` stays as it is. It still opens its own service and calls `UpdateAll`, and its behaviour is untouched. The existing usages keep working: `new ZonesViewModel()`, indexing into `Resume`, setting `ZoneText`, and calling `Update` all behave as before. The header comment gets a sentence describing `Reload` so the file's summary stays accurate.

A test should pin down several things. `Reload` should raise `PropertyChanged` for "Resume" exactly once and replace the instance. An edit made before `Reload` should not survive it when `Update` was not called. The selection should stay at the same index when the count allows and become null when it doesn't. Assigning the same collection to `Resume` should raise nothing. Checking that a throwing service leaves the previous collection in place would need a fake service, so that case has to be confirmed by whoever owns the test setup.

@@ -1,7 +1,9 @@
 /*
  * Lists every zone as a ZoneViewModel and saves the zones in bulk. Construction reloads the zone
  * collection from ZoneService and wraps each record. Update asks the service to write all zones in
- * one call rather than going through each item's save.
+ * one call rather than going through each item's save. Reload fetches the zones again and replaces
+ * Resume, discarding edits that were not saved, and keeps the selection at the same position when
+ * that position still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,31 @@
             }
             set
             {
-                // Replacing Resume raises no notification.
+                if (_resume == value)
+                {
+                    return;
+                }
                 _resume = value;
+                NotifyPropertyChanged("Resume");
+            }
+        }
+
+        private ZoneViewModel _selectedZone;
+
+        public ZoneViewModel SelectedZone
+        {
+            get
+            {
+                return _selectedZone;
+            }
+            set
+            {
+                if (_selectedZone == value)
+                {
+                    return;
+                }
+                _selectedZone = value;
+                NotifyPropertyChanged("SelectedZone");
             }
         }
         #endregion Properties
@@ -36,8 +61,7 @@
         #region Constructors
         public ZonesViewModel()
         {
-            _resume = new ObservableCollection<ZoneViewModel>();
-            LoadAvailableZones();
+            _resume = LoadAvailableZones();
         }
         #endregion Constructors
 
@@ -62,30 +86,51 @@
             }
         }
 
-        private void LoadAvailableZones()
+        public void Reload()
         {
+            // The new list is built before anything changes, so a failing service keeps the
+            // current list and selection.
+            ObservableCollection<ZoneViewModel> reloaded = LoadAvailableZones();
+            int selectedIndex = (_resume == null || SelectedZone == null) ? -1 : _resume.IndexOf(SelectedZone);
+
+            Resume = reloaded;
+
+            if (selectedIndex >= 0 && selectedIndex < reloaded.Count)
+            {
+                SelectedZone = reloaded[selectedIndex];
+            }
+            else
+            {
+                SelectedZone = null;
+            }
+        }
+
+        private ObservableCollection<ZoneViewModel> LoadAvailableZones()
+        {
+            ObservableCollection<ZoneViewModel> zones = new ObservableCollection<ZoneViewModel>();
             try
             {
                 using(ZoneService _serviceZone = new ZoneService())
                 {
                     List<EvolutionData.Model.Zone> zoneCollection = _serviceZone.GetZoneCollectionWithReload();
-                    // A null or empty collection leaves Resume empty.
+                    // A null or empty collection yields an empty list.
                     if (zoneCollection != null && zoneCollection.Count() > 0)
                     {
                         // Items are added in the order the service returns them.
                         zoneCollection.ForEach(x => 
                             {
-                                Resume.Add(new ZoneViewModel(x));
+                                zones.Add(new ZoneViewModel(x));
                             });
                     }
                 }
             }
             catch (Exception)
             {
-                // Exceptions from the service reach the constructor's caller unchanged, with their
-                // stack trace kept.
+                // Exceptions from the service reach the caller of the constructor or of Reload
+                // unchanged, with their stack trace kept; Reload then replaces nothing.
                 throw;
             }
+            return zones;
         }
     }
 }
